In the dictionary form, picking a type and typing in the search box each discard the other's filter, so the list can disagree with the selected node or the search text. Adding an item while a search is active can hide the new item and leave a different one in the edit boxes, where Save then overwrites it. Type and search should apply together, a new item should always be the one being edited, and the boxes should show the current item after a save. Reloading should return to all types, keeping any search.

The grid list has a single filter, and two controls write to it without knowing about each other. Selecting a tree node assigns "lbid=" plus the node key to _bsMx.Filter, which replaces whatever was there, as the comment beside it says. Typing in the search box hands the same binding source to BsQuery, which by its use here probably sets that same property. Whichever control was used last wins, while the other still displays its old choice.

Take type 3 selected and then "ab" typed. At present the first step gives "lbid=3" and the second probably replaces it with a condition on mc, pym and bm only, so the grid lists matches from every type while the tree still highlights 3. In the opposite order, the search box still says "ab" but the filter is plain "lbid=3", so the grid lists items that do not contain that text.

That would be a mere annoyance if Add did not depend on it. The Add handler creates a row, fills only lbid and lbmc, commits it with EndEdit and then looks for it in the list. With a text filter active, a row without a name, pinyin code or code most likely matches nothing, so it drops out as soon as it is committed. The loop finds nothing, Position is left alone, and ShowDetail fills the boxes from some other item. The user types a new name into what looks like a fresh form, and Save writes it over that existing item. This is the case that matters most, because it damages data without any warning.

Save has a smaller version of the same problem. It writes the boxes into the current row and stops, without refilling them. If the list is filtered by "ab" and the item is renamed to "xyz", with nothing else in it matching, the row leaves the list and another item becomes current while the boxes still show "xyz". A second press of Save would then put "xyz" on that neighbour. Calling ShowDetail after the save closes this: the boxes show whichever item is now current. As a side effect, an item that stays in the list is shown as stored, with its trimmed texts and the number that was actually saved.

The root cause is that no single place decides what the filter is, so I put that decision in one private method, ApplyFilter, and have the tree, the search box and the reload all call it. It reads the two controls rather than remembering their last events, so the order in which the user touches them stops mattering. For the example above, either order ends in "lbid=3 and (" followed by the text condition and a closing bracket.

I want to keep BsQuery as the one that builds the text condition, since it decides how user text is matched, and a second hand-written LIKE expression here could drift away from it. So the method removes the current filter, lets BsQuery do its work on the clean source, reads the resulting Filter back and joins the type condition to it. This rests on BsQuery leaving its condition in the Filter property, which the way it is used here suggests but which is worth checking. The brackets are essential: three columns are searched, the condition probably joins them with or, and in a filter expression and binds tighter, so without brackets matches from other types would slip back in.

When the search box is empty I skip BsQuery altogether. An empty search should impose no condition, and depending on how BsQuery treats empty text, a pattern on mc, pym and bm could exclude a row in which all three are still null. That is exactly the state of a freshly added item, so the empty case has to be truly empty. With no type selected and no text, the filter ends up null and every item is listed.

For Add, the alternative would be to make the new row match the search, for instance by prefilling its name, but that invents data. Clearing the search box first is simpler and easy to understand: its TextChanged event runs the common filter, the list becomes that of the selected type, and the new row carries that type's lbid, so it is found and made current. If the box is already empty, the filter is already the type alone and nothing needs to happen. The early return when no type is selected stays ahead of this, so in that case the search is not lost for nothing.

Rebuilding the filter passes through a wider list for a moment, and a position kept as a bare number would then point at a different item. I therefore note the current DataRow beforehand and go back to it afterwards if it is still listed. Add already has a loop that does precisely this for the new row, so I move it into a small method that both use. If the row is not in the new list, the position stays wherever the binding source puts it, and ShowDetail follows that.

Reloading needs a decision as well. The tree nodes are created anew, so no type is selected afterwards, yet the binding source keeps its Filter when its DataSource changes, and the old type would go on restricting the list invisibly. Running the common filter at the end fixes this: all types are listed, still narrowed by any search text. I considered selecting the previous type again, but a user cannot easily deselect a tree node, so reload is a useful way back to a search across all types now that a search stays within the selected one.

The comment at the top of the file describes the two filters as independent, so it has to change too. The column names, the unquoted lbid key, the calls to FunInsertUpdateAll and the check on the name all stay as they are.

Tests should pin down that both orders of choosing a type and typing give the same list, that only rows of the chosen type appear even when the text matches elsewhere, and that clearing the text restores the full type. They should also check that Add during a search leaves the new row current with an empty name box, that saving a rename which no longer matches leaves the boxes equal to the current row, and that a reload after choosing a type lists every type again.

@@ -1,10 +1,11 @@
 /*
  * Maintains the CF_DICTMX dictionary. RefreshData loads one tree node per type (lbid) and all
- * items into _dtMx, which is bound through _bsMx to the grid. Selecting a tree node filters _bsMx
- * to that type, and the search box filters it by text; after each move ShowDetail copies the
- * current item into the edit boxes. Add creates an item of the selected type, Save copies the
- * boxes back and passes the whole _dtMx to FunInsertUpdateAll, and Delete removes the current item
- * and passes the table again. Every edit action works on the data RefreshData last loaded.
+ * items into _dtMx, which is bound through _bsMx to the grid. The selected tree node and the
+ * search box filter _bsMx together: ApplyFilter builds the one filter from both, and ShowDetail
+ * then copies the current item into the edit boxes. Add clears the search and creates an item of
+ * the selected type, Save copies the boxes back and passes the whole _dtMx to FunInsertUpdateAll,
+ * and Delete removes the current item and passes the table again. Every edit action works on the
+ * data RefreshData last loaded.
  */
 using System;
 using System.ComponentModel;
@@ -128,9 +129,10 @@
 		foreach (DataRow dr in _dtTree.Rows) treeView1.Nodes.Add(dr["lbid"].ToString(), dr["lbid"] + " " + dr["lbmc"]);
 		_bsMx.DataSource = _dtMx;
 		myDataGridView1.DataSource = _bsMx;
-		// The binding source was just replaced, so the boxes are refilled from its new current
-		// row.
-		ShowDetail();
+		// The new nodes come without a selected type, but _bsMx still holds the filter of the old
+		// one. Setting it anew lists all types, narrowed only by the search text, and refills the
+		// boxes.
+		ApplyFilter();
 	}
 
 	/// <summary>The current item in the edit boxes.</summary>
@@ -147,10 +149,7 @@
 
 	private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
 	{
-		// The key goes into the filter without quotes, so node 3 gives "lbid=3". Setting Filter
-		// replaces any filter set before.
-		_bsMx.Filter = "lbid=" + e.Node.Name;
-		ShowDetail();
+		ApplyFilter();
 	}
 
 	/// <summary>A new item of the selected type.</summary>
@@ -158,6 +157,9 @@
 	{
 		// With no type selected, the new item would have no lbid, so nothing is added.
 		if (treeView1.SelectedNode == null) return;
+		// The new item has no name or code yet, so a search would hide it. Clearing the box
+		// raises TextChanged, which leaves only the type filter.
+		myTextBox6.Text = "";
 		DataRowView drv = (DataRowView)_bsMx.AddNew();
 		drv["lbid"] = treeView1.SelectedNode.Name;
 		// Root nodes were added in _dtTree row order, so a node's Index is its row number in
@@ -166,7 +168,7 @@
 		// EndEdit commits the new row into _dtMx before the list is searched for it below.
 		drv.EndEdit();
 		// The list is rebuilt on EndEdit: the new row is found again by its DataRow and made current.
-		for (int i = 0; i < _bsMx.Count; i++) if (((DataRowView)_bsMx[i]).Row == drv.Row) _bsMx.Position = i;
+		MoveToRow(drv.Row);
 		ShowDetail();
 		// Focus goes to the name box, the one field the save step requires.
 		myTextBox2.Focus();
@@ -193,6 +195,9 @@
 		drv.EndEdit();
 		// The whole _dtMx is passed with the action 保存, not just the edited row.
 		_mycommon.FunInsertUpdateAll(_strTableMx, "保存", _dtMx);
+		// A changed name can take the item out of the search result and make another one current;
+		// the boxes must show that one, or the next save would overwrite it.
+		ShowDetail();
 	}
 
 	private void toolStripButton4_Click(object sender, EventArgs e)
@@ -210,8 +215,40 @@
 	/// <summary>Finds items by name or pinyin code.</summary>
 	private void myTextBox6_TextChanged(object sender, EventArgs e)
 	{
+		ApplyFilter();
+	}
+
+	/// <summary>Filters the list by the selected type and the search text together.</summary>
+	private void ApplyFilter()
+	{
+		DataRow row = (_bsMx.Current as DataRowView)?.Row;
+		// BsQuery starts from an unfiltered source, so the filter it leaves is the text condition
+		// alone. An empty search box sets no condition at all.
+		_bsMx.RemoveFilter();
 		// The code column bm is searched as well, after mc and pym.
-		_mycommon.BsQuery(myTextBox6.Text, new[] { "mc", "pym", "bm" }, _bsMx);
-		ShowDetail();
+		if (myTextBox6.Text.Length > 0) _mycommon.BsQuery(myTextBox6.Text, new[] { "mc", "pym", "bm" }, _bsMx);
+		string strFilter = _bsMx.Filter;
+		if (treeView1.SelectedNode != null)
+		{
+			// The key goes into the filter without quotes, so node 3 gives "lbid=3". The brackets
+			// keep the type condition valid for every part of the text condition.
+			string strType = "lbid=" + treeView1.SelectedNode.Name;
+			strFilter = string.IsNullOrEmpty(strFilter) ? strType : strType + " and (" + strFilter + ")";
+		}
+		_bsMx.Filter = strFilter;
+		// The item that was current stays current as long as it is still listed.
+		MoveToRow(row);
+		ShowDetail();
+	}
+
+	/// <summary>Makes the item of the given row current, if it is in the list.</summary>
+	private void MoveToRow(DataRow row)
+	{
+		for (int i = 0; i < _bsMx.Count; i++)
+		{
+			if (((DataRowView)_bsMx[i]).Row != row) continue;
+			_bsMx.Position = i;
+			return;
+		}
 	}
 }
